The multi-appointment time slot has an hour height that starts at 70 and binds two-way, but nothing in its code lets the user change it by touch. On a busy day the appointments in a slot are cramped, and the only remedy is for the page to supply another number. Let the user pinch the slot to stretch or shrink the hour, with the bound source following along and a cancelled pinch putting the old height back. Pages need to set the range through MinimumHourHeight and MaximumHourHeight, 35 and 210 by default. Heights set by a page must stay unrestricted.

The hour height is already built for a value that originates in the control. Its summary says it defaults to 70 and binds two-way by default, so a value set on the control flows back to the bound source. What is missing is anything that produces such a value from the user's side. The constructor calls InitializeComponent and ends there, so the code attaches no gesture. The XAML could in principle declare one, which I still have to check, but no handler for it stands next to the constructor. In practice the two-way mode probably carries values in one direction only.

Pinching is the natural gesture for this, and Xamarin.Forms supplies PinchGestureRecognizer, so no custom renderer is needed. I attach it to the control itself, after InitializeComponent, so it joins whatever recognizers the XAML may have added. Doing it in code also means every instance gets it. The template selector builds its default template straight from the ApptMultiTimeSlotItem type, so an opt-in switch would leave those slots without the feature until someone configured them. The constructor keeps its empty parameter list, which that template relies on.

A pinch without limits would be a nuisance, since an hour could shrink to nothing or grow past any useful size. I therefore add MinimumHourHeight and MaximumHourHeight as bindable properties, defaulting to 35 and 210, which is half and three times the standard 70. They are bindable because different pages may want different ranges, and they follow the same pattern as the hour height: a static BindableProperty and a thin wrapper. They keep the normal one-way binding, because the control only ever reads them.

The property definition passes null for coerceValue, and that slot is the obvious alternative place for the limits. I leave it null on purpose. Coercing there would also bend values that a page sets or binds, so a page asking for 20 today would suddenly get 35. Applying the range only in the pinch handler leaves every assigned height as it is. The consequence is that a slot set to 20 jumps to 35 on the first pinch update, which I accept because the user is then actively resizing within the permitted range.

The arithmetic depends on what Scale means. In Xamarin.Forms it is relative to the previous update and not to the start of the gesture, so assigning start height times Scale would make the slot flutter around its starting size. Instead, I remember the height when the pinch starts and add (Scale - 1) times that height on every update. This is the usual way to accumulate a pinch in Xamarin.Forms, and it keeps steps of equal scale equal in size throughout one gesture.

I keep the running height in its own field and do not read HourHeight back on each update. The bound source receives each value and may round it, and a slow pinch made of tiny steps could then get stuck because each step is rounded away. The running field holds the limited value, not the raw one. If it kept the raw sum, a user who pinched well past the maximum would have to close the fingers a long way before anything moved.

Take a slot at 70 and a pinch that reports Scale 1.1 twice. With the present constructor no handler attached there receives it, and the height stays 70. With the new handler it goes to 77 and then to 84, and the source gets both values. Now take a slot at 200 with Scale 1.1: the sum is 220, so the height stops at 210. If the next update is 0.9, the step is minus 20 and the height becomes 190 at once.

The ending needs little. On completion the last running value is already in place, so there is nothing to do. On cancellation I write the starting height back, which also returns the bound source to where it was. If a page sets the minimum above the maximum, the nested Math.Max and Math.Min yield the minimum instead of throwing. Updating live means layout work on every step; if slots share one source they probably all resize together, so smoothness and any conflict with dragging appointments inside the slot need a check on real devices.

Tests should fetch the recognizer from GestureRecognizers and drive it through its controller interface. They should pin the 70 to 77 to 84 sequence with a small tolerance, the stop at 210 and at 35, the immediate response after reaching a limit, and the restored height after a cancel. One test should use a two-way source that rounds, and another should confirm that assigning 20 directly still reads back as 20.

@@ -1,7 +1,8 @@
 /*
  * Hosts a XAML-compiled StackLayout and exposes an hour height plus two async drag commands as
  * bindable properties that a parent view can bind. Each CLR property only wraps GetValue/SetValue
- * on its static BindableProperty. The constructor loads the XAML layout.
+ * on its static BindableProperty. The constructor loads the XAML layout and attaches a pinch
+ * gesture that changes the hour height between a bindable minimum and maximum.
  */
 using System;
 using Xamarin.Forms;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Defaults to 70 and binds two-way by default, so a value set on the control flows back to
-		/// the bound source.
+		/// the bound source. A pinch on the control sets it within MinimumHourHeight and
+		/// MaximumHourHeight; a value set any other way is not limited.
 		/// </summary>
 		public static readonly BindableProperty HourHeightProperty = BindableProperty.Create(
 			propertyName: "HourHeight",
@@ -30,6 +32,22 @@
 			coerceValue: null,
 			defaultValueCreator: null
 		);
+		/// <summary>
+		/// Smallest hour height a pinch can reach.
+		/// </summary>
+		public static readonly BindableProperty MinimumHourHeightProperty = BindableProperty.Create(
+			propertyName: "MinimumHourHeight",
+			returnType: typeof(double),
+			declaringType: typeof(ApptMultiTimeSlotItem),
+			defaultValue: 35d);
+		/// <summary>
+		/// Largest hour height a pinch can reach.
+		/// </summary>
+		public static readonly BindableProperty MaximumHourHeightProperty = BindableProperty.Create(
+			propertyName: "MaximumHourHeight",
+			returnType: typeof(double),
+			declaringType: typeof(ApptMultiTimeSlotItem),
+			defaultValue: 210d);
 		/// <summary>
 		/// Starts as null, so nothing is available to run until a command is bound or set.
 		/// </summary>
@@ -52,6 +70,16 @@
 		{
 			get => (double)GetValue(HourHeightProperty);
 			set => SetValue(HourHeightProperty, value);
+		}
+		public double MinimumHourHeight
+		{
+			get => (double)GetValue(MinimumHourHeightProperty);
+			set => SetValue(MinimumHourHeightProperty, value);
+		}
+		public double MaximumHourHeight
+		{
+			get => (double)GetValue(MaximumHourHeightProperty);
+			set => SetValue(MaximumHourHeightProperty, value);
 		}
 		public IAsyncCommand AppointmentDragStartCommand
 		{
@@ -79,6 +107,35 @@
 			// Builds the child views declared in the XAML. Code must not touch them before this
 			// call.
 			InitializeComponent();
+			PinchGestureRecognizer pinch = new PinchGestureRecognizer();
+			pinch.PinchUpdated += OnPinchUpdated;
+			GestureRecognizers.Add(pinch);
+		}
+
+		private double pinchStartHeight;
+		private double pinchHeight;
+
+		/// <summary>
+		/// Scale is relative to the previous update, so each step is added to a running height. That
+		/// height is kept apart from HourHeight because the bound source may round what it gets.
+		/// </summary>
+		private void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
+		{
+			switch (e.Status)
+			{
+				case GestureStatus.Started:
+					pinchStartHeight = HourHeight;
+					pinchHeight = pinchStartHeight;
+					break;
+				case GestureStatus.Running:
+					double stretched = pinchHeight + (e.Scale - 1) * pinchStartHeight;
+					pinchHeight = Math.Max(MinimumHourHeight, Math.Min(MaximumHourHeight, stretched));
+					HourHeight = pinchHeight;
+					break;
+				case GestureStatus.Canceled:
+					HourHeight = pinchStartHeight;
+					break;
+			}
 		}
 	}
 }
